After a bulk delete, the account list forgets the search the administrator was working in. It shows all accounts again but stays on the same page number, so someone clearing out matches page by page lands on unrelated accounts and has to search again. Please make the list keep the last search that was run after a successful delete. Also, when the current page no longer exists because the list has become shorter, whether after a delete or while paging, show the last page that still has accounts instead of an empty one.

The delete handler's success path calls BinUser(vsKey), and vsKey is only the base condition. The pager's handler looks in ViewState first and falls back to vsKey when nothing was saved. The two therefore disagree about which list the administrator is looking at: moving between pages respects the last search, while deleting drops it. The page index is not touched on the delete path, so the result is an odd mixture, page three of a search turning into page three of everyone.

The filter is already available on that postback, because pager_PageChanged reads it from the same ViewState entry. The smallest sound step is to give that lookup one home, GetSavedWhere, and let both handlers use it. Rebuilding the condition from the keyword box would be worse: somebody may have typed a new word without running the search, and a delete should not quietly apply it. The list should follow the last search that was actually run.

Keeping the filter makes a second weakness matter more. BinUser works out minRow and maxRow from CurrentPageIndex before it asks for the record count, so the range cannot take account of a list that has just shrunk. A filtered list is usually short, and deleting every row on its last page is an ordinary thing to do. Without a correction, the administrator would probably see an empty page straight after a successful delete.

Take a PageSize of 20 and a search with 41 matches, with the administrator on page 3, where the single remaining match is checked and deleted. Under the present lines the list is bound with "1=1" plus the sysowner exclusion and rows 41 to 60, which are whatever accounts happen to sit there among all of them. Under the new lines the saved filter is used and the count is 40. The last page is (40 + 19) / 20, which is 2 in integer division, so the pager moves to page 2 and rows 21 to 40 are requested.

The same arithmetic helps when there is no search at all. With 41 listed accounts and the last one deleted from page 3, today's range is still 41 to 60 against 40 records, unless the pager control adjusts its own index. Afterwards it is 21 to 40. If nothing matches any more, the division gives 0, and Math.Max raises that to 1, so the range is 1 to 20 and the index never drops below the first page.

I put the page correction in BinUser and not in the delete handler. The count is set there, and the range depends on it, so the count simply has to come first. It also covers paging when accounts have gone in the meantime, for instance because a second administrator removed some. Jumping back to page 1 after each delete would be simpler, but it would throw away the administrator's place even when the page still exists. When the index is within bounds the condition is false, and the range is the same as today.

Some things should stay put. The success and failure messages keep their wording, and a failed delete still does not rebind. GetSavedWhere returns the stored string unchanged, so the repeated sysowner exclusion remains as harmless as it already is when paging. The edit page redirects to List.aspx after saving, which is a fresh request without the earlier ViewState, so that route should still open the full list. Carrying a search across pages is a separate matter, and I leave it alone.

A test should pin the filter passed to the count and the page query after a delete, once with a saved search and once without, where it must still be the base condition. It should also check the range for 41 records shrinking to 40 on page 3, for 60 records staying on page 3, and for zero records ending on page 1. One point still to check by hand is that setting CurrentPageIndex inside a bind does not raise the pager's change event again.

@@ -1,9 +1,9 @@
 /*
  * Lists back-office user accounts page by page, with keyword search and bulk delete. Page_Load
- * checks the browse right and binds the first page. BinUser turns the pager's current page into a
- * row range, sets the record count and binds the repeater. Search stores its filter in ViewState
- * under vsKey, so pager_PageChanged can rebind the same filter on later postbacks. Delete collects
- * the checked row ids from the repeater and rebinds the unfiltered list.
+ * checks the browse right and binds the first page. BinUser sets the record count, moves the pager
+ * back when its page lies past the last one, turns the page into a row range and binds the
+ * repeater. Search stores its filter in ViewState under vsKey, so later postbacks can rebind the
+ * same filter. Delete collects the checked row ids from the repeater and rebinds that filter too.
  */
 using System.Collections.Generic;
 using System;
@@ -70,6 +70,18 @@
             //排序
             string strOrder = "ID asc";
 
+            //记录数
+            this.pager.RecordCount = admin.GetRecordCount(strWhere);
+
+            // The list can be shorter than at the last bind, for example after a delete. A page
+            // past the end then falls back to the last page that has rows, or to page 1 when the
+            // list is empty.
+            int lastPage = Math.Max(1, (this.pager.RecordCount + this.pager.PageSize - 1) / this.pager.PageSize);
+            if (this.pager.CurrentPageIndex > lastPage)
+            {
+                this.pager.CurrentPageIndex = lastPage;
+            }
+
             int minRow;
             int maxRow;
 
@@ -78,21 +90,27 @@
             minRow = (this.pager.CurrentPageIndex - 1) * this.pager.PageSize + 1;
             maxRow = this.pager.CurrentPageIndex * this.pager.PageSize;
 
-            //记录数
-            this.pager.RecordCount = admin.GetRecordCount(strWhere);
             // The page query uses the same filter as the record count, so the pager's total
             // matches the rows listed.
             this.rptUsers.DataSource = admin.GetListByPage(strWhere, strOrder, minRow, maxRow);
             this.rptUsers.DataBind();
         }
 
+        /// <summary>
+        /// Returns the filter saved by the last search, or the base condition if none was saved.
+        /// The saved filter already carries the sysowner exclusion, and BinUser appends it once
+        /// more.
+        /// </summary>
+        private string GetSavedWhere()
+        {
+            string savedWhere = (string)this.ViewState[vsKey];
+            return savedWhere == null ? vsKey : savedWhere;
+        }
+
         // 换页事件
         protected void pager_PageChanged(object sender, EventArgs e)
         {
-            // Rebinds with the filter saved by the last search, or with the base condition if none
-            // was saved. The saved filter already carries the sysowner exclusion, and BinUser
-            // appends it once more.
-            this.BinUser(this.ViewState[vsKey] == null ? vsKey : (string)this.ViewState[vsKey]);
+            this.BinUser(GetSavedWhere());
         }
         protected void btnDeleteSelecteds_Click(object sender, EventArgs e)
         {
@@ -120,9 +138,9 @@
                 if (admin.DeleteList(ids))
                 {
                     MessageBox.Show(this, "删除成功！");
-                    // After a delete the list rebinds with the base condition, not the saved
-                    // search filter, and keeps the current page index.
-                    this.BinUser(vsKey);
+                    // After a delete the list keeps the last search and the current page; BinUser
+                    // steps back when that page no longer exists.
+                    this.BinUser(GetSavedWhere());
                 }
                 else
                 {
